Messages can send lists of serializable items or raw ints, but there is no support for items keyed by an int id. A sender has to split the map into separate key and value lists, and the receiver has to pair them up again. Add writing and reading of int-keyed dictionaries of serializable items, following the existing conventions for empty sources, count checks and reused targets.

The helpers here cover two shapes of data: elements that have their own Serialize and Deserialize, and raw ints. A dictionary from int to a serializable item fits neither. Its elements are key/value pairs, and a pair has no Serialize of its own to be passed to. What a message can do today is send the keys as ints and the values as items, then join the two lists by position on the other side. That works only while both lists keep the same order and length, and every message that does it needs its own joining code.

I want one pair of methods that writes a single count and then, for each entry, the raw key followed directly by its value. For a dictionary holding 7 and 9, the split approach gives count 2, 7, 9, count 2, then the two values. The new form gives count 2, 7, first value, 9, second value. That is one int shorter, and a key cannot drift away from its value. Wrapping each pair in a small serializable type would also work, but then each sender would build wrappers just to throw them away. I give the methods their own names rather than adding overloads to the collection ones, so existing calls resolve as they do now and their bytes are untouched.

The header comment sets the rules I follow. A null or empty source writes a count of 0, so a null dictionary arrives as an empty one. The reader fills a dictionary supplied by the caller and clears it first, so a reused one keeps no stale entries. The count goes through ReadCount before the clear, which means a rejected count leaves the target as it was. The value type has no fixed size, so I take 1 byte as its least and add the 4 bytes of the key. With 12 bytes left, 12 / 5 gives 2: a count of 2 passes and a count of 3 throws. Passing only the key size would let that 3 through, although three entries need at least 15 bytes.

That minimum assumes a value writes something. A type that serializes to nothing would take 4 bytes per entry, so two of them at the end of a packet would be refused, since 8 / 5 is 1. I accept that, because such a type carries no data and a plain list of ints serves it better. For keys I use Add instead of the indexer: a dictionary cannot produce the same key twice, so a repeat means the data is wrong and should fail loudly, not silently overwrite an entry.

Tests should pin a round trip with several entries, including a negative key, and check that the version reaches each value on both sides. They should also cover null and empty sources, a target that already holds entries, and a count one too high that throws while the target keeps its contents. The header comment needs to mention the dictionary layout and the clearing, since it describes each form the helpers handle.

@@ -2,8 +2,9 @@
  * Encodes lists as an int count followed by the items. A null or empty source writes a count of 0.
  * Readers go through ReadCount, which rejects a count larger than the remaining bytes allow before
  * anything is allocated. The generic versions pass each element to its own Serialize or
- * Deserialize with the protocol version. The int versions write and read raw ints. The Get methods
- * for collections clear the target list before filling it.
+ * Deserialize with the protocol version. The int versions write and read raw ints. The dictionary
+ * versions write each entry as a raw int key followed by its value. The Get methods for collections
+ * and dictionaries clear the target before filling it.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,37 @@
             }
         }
 
+        public static void PutDictionary<T>(this NetDataWriter w, uint version, IDictionary<int, T> dict)
+            where T : IMPNetSerializable
+        {
+            var size = dict?.Count ?? 0;
+            w.Put(size);
+            if (size > 0)
+            {
+                foreach (var pair in dict)
+                {
+                    w.Put(pair.Key);
+                    pair.Value.Serialize(w, version);
+                }
+            }
+        }
+        public static void GetDictionary<T>(this NetDataReader r, uint version, IDictionary<int, T> dict)
+            where T : IMPNetSerializable, new()
+        {
+            // Each entry takes a 4-byte key plus at least 1 byte for the value. With 12 bytes left,
+            // 12 / 5 = 2, so a count of 3 throws.
+            var size = ReadCount(r, sizeof(int) + 1);
+            dict.Clear();
+            for (int i = 0; i < size; i++)
+            {
+                var key = r.GetInt();
+                var item = new T();
+                item.Deserialize(r, version);
+                // A repeated key throws, because a written dictionary never contains one.
+                dict.Add(key, item);
+            }
+        }
+
         private static int ReadCount(NetDataReader r, int minElementSize)
         {
             var size = r.GetInt();
